When a module's count alone fills every icon slot, the module window shows no mirror icons, so the player cannot tell that mirrors are present. At least one mirror icon should appear whenever there are mirrors, even at the cost of one module icon.

The icon row in ShowModsWindow is filled in two passes. The module pass takes as many slots as count asks for, limited only by mods.Count, and leaves i at the number taken. The mirror pass then starts at i and runs to the smaller of mods.Count and mirrorCount + i. Once count reaches mods.Count, i equals mods.Count and the mirror pass has nowhere to start, whatever mirrorCount says. With 5 slots, count 5 and mirrorCount 2, the row is five module icons and no mirror, exactly what count 5 with no mirrors gives.

I want the row to keep both kinds visible. Creating extra slots on demand would show exact numbers, but mods is a serialized list of sprites, probably placed by hand in the prefab, so growing it raises layout questions I cannot settle here. Splitting the slots in proportion would also alter rows where some mirrors already show. Holding back a single slot is the smallest rule that cures the loss: the module pass is limited to one slot fewer when mirrorCount is positive. For the same 5, 2 and 5 slots, i becomes 4, so slots 0 to 3 carry the module and slot 4 carries a mirror.

Rows that already show a mirror come out the same. Count 3 with mirrorCount 4 in 5 slots still gives three module icons and two mirrors, and count 0 still lets mirrors start at slot 0. Without mirrors, the module may use the whole row as before. A row with only one slot keeps the module icon, since that is what the window describes. Clamping count at zero matches the present loop, which does nothing for a negative count.

The visible cost is one module icon fewer in a full row that has mirrors, so the summary on mods has to state that rule. A test should pin count 5 with mirrorCount 2, count 5 with none, count 2 with mirrorCount 2, and the one-slot row.

@@ -23,7 +23,8 @@
     [SerializeField] private UIGrid grid;
     /// <summary>
     /// Icon slots: the first count slots get the module sprite, the next mirrorCount slots get
-    /// "Mirror", and the rest stay hidden.
+    /// "Mirror", and the rest stay hidden. If count alone would fill the row, the last slot goes
+    /// to a mirror when there is one, unless the row has a single slot.
     /// </summary>
     [SerializeField] private List<UISprite> mods = new List<UISprite>();
     [SerializeField] private List<ModuleIteractionLabelData> list = new List<ModuleIteractionLabelData>();
@@ -73,15 +74,22 @@
         }
         tittleLabel.text = ScriptLocalization.Get($"modules/module_title_{mas[0]}")+ "\n" +ScriptLocalization.Get($"modules/module_description_{mas[0]}");
 
-        // i ends as the number of module icons shown, so mirrors fill the slots after them; e.g.
+        // One slot is held back for mirrors, so a large count cannot push them all out of the row;
+        // a single-slot row still shows the module.
+        int moduleSlots = mods.Count;
+        if (mirrorCount > 0 && moduleSlots > 1)
+        {
+            moduleSlots--;
+        }
+
+        // i is the number of module icons shown, so mirrors fill the slots after them; e.g.
         // count 2, mirrorCount 2, 5 slots gives module icons in slots 0–1 and mirrors in 2–3, and
         // count 0 leaves i at 0.
-        int i = 0;
-        for (int j = 0; j < Mathf.Min(mods.Count, count); j++)
+        int i = Mathf.Clamp(count, 0, moduleSlots);
+        for (int j = 0; j < i; j++)
         {
             mods[j].spriteName = mas[0];
             mods[j].gameObject.SetActive(true);
-            i = j + 1;
         }
 
         for (int j = i; j < Mathf.Min(mods.Count, mirrorCount + i); j++)
